A selected jumper finds chained jumps by re-entering the public Move method in two hidden modes, and that recursion keeps no record of the squares it has already reached. When several allied jumpers give two routes to the same landing square, that square is coloured more than once and everything beyond it is searched again. If a run of hops could ever lead back to an earlier landing, nothing would stop the search. Each landing square should be found and marked once per selection, and the chain search should always end. The squares and colours shown must stay as they are.

Move now does three jobs, chosen by its flags. With both flags false it is the normal search from the piece's square. It walks direction indices 4 to 7, plus the first-move index while firstMoove holds. It marks empty squares orange and enemies red. When an allied JumperPiece sits one step away in a jump direction and the square beyond it is empty, it calls Move(checkPos, true, dir). In jump mode the method walks only the given direction. It first calls itself in check mode from the landing square, then marks that landing light orange. In check mode it walks the jump directions from the landing and marks nothing itself. Each allied jumper it finds with an empty square beyond starts jump mode again.

The weak point is that every level of this recursion starts with no memory. Take a white jumper with an allied jumper one step away in direction 5 and another one step away in direction 7, with both squares beyond them empty. Suppose each of those landings has a further ally, in direction 7 and in direction 5 respectively, and both hops lead to the same empty square S. That is probably so if GetModify offsets simply add up. Today S gets Board.AddCase twice, and every chain beyond S is walked twice, once per route. Wider groups of jumpers multiply the work further.

The other risk is termination. Whether a run of hops can return to an earlier landing depends on what GetModify returns for the jump indices. The recursion has no guard against that case. I would rather the search end by construction than because of a property of another method.

My plan is to keep Move as the single public entry with its current signature. The chain search moves into a private breadth-first method that keeps a queue of landing squares and a HashSet<Vector2> of every landing already reached. A square is marked light orange and queued only the first time it enters the set. The set is finite, so the loop must end. Vector2 equality and hashing are exact, and grid positions come from the same GetModify sums, so lookups should match. System.Collections.Generic is therefore a new import.

I also considered keeping the recursion and threading a visited set through the jump and check parameters. That adds a fifth parameter to a public method and keeps three modes in one loop. Every condition in that loop then needs its !jump and !check guards. With the chain search separated, the main loop only does the normal search. Those guards disappear, the empty-square rule becomes plain intense-or-light by CheckDiagonale, and the moveTab = jumpTab branch is no longer needed.

The jump and check flags must still mean what they mean today for anyone who calls them directly. Jump mode now returns at once unless dir is one of jumpTab's two values, which matches the old loop that skipped every other index. If the square beyond positionMove in that direction is on the board and empty, jump mode starts the chain there and marks it unless check is also set. That matches the old !check guard on the landing colour. Check mode alone starts the chain from positionMove without marking it, as before.

The chain method tests the same things as the old check-mode pass for each jump direction from a landing. The intermediate square must be on the board and occupied. Its occupant must be a ParentPion of the same colour with a JumperPiece component. CheckDiagonale must hold for that direction against Position. The square beyond must be on the board and empty. I keep Position rather than the landing in the CheckDiagonale call because that is what happens today. Changing it would change which squares light up, and nobody is asking for that.

In the normal search, the allied-jumper branch now passes the verified landing, checkOne, straight to the chain method together with the shared set. It no longer re-enters Move with the ally's square. Two allies that lead to the same landing therefore produce one mark, and later routes stop there. The enemy branch loses only its !check term, which was always true in this path. It stays red in a jump direction or when Board.GetLastKill(checkPos) and Board.IsLastKilledCorP() hold. I keep the explicit ternaries there untouched.

A few edge cases follow. Old jump mode called check mode before checking that the landing was on the board. It could therefore start from an off-board square, and even from an occupied landing, which was never marked. The new jump mode starts a chain only from an empty square on the board. The normal search always guaranteed that anyway, so OnSelect sees no difference. A chain can never land on the piece's own square, because the piece occupies it and GetObject returns non-null there. Order changes slightly: marks now come nearest-first, where before the deepest landing was marked before the one leading to it. Board.AddCase probably only records a colour per square, so I do not expect that order to matter, but it is worth checking.

For a single ally in direction 5 with an empty landing L and nothing beyond, both versions mark L light orange once. In the converging example, the present code marks S twice and searches beyond S twice. The new code marks S once, and the second route sees S already in the set and goes no further.

The header comment says Move calls itself in jump and check mode. That stops being true, so I rewrite it to describe the breadth-first chain and the once-per-selection rule. The comment on the empty-square colours mentions jump landings and check mode, which no longer pass through that branch, so it needs rewording too. The remark about colour-dependent jump directions stays beside jumpTab and still holds.

A test should build converging chains and assert that AddCase happens once for the shared landing. It should check that direct calls Move(ally, true, 5) and Move(square, false, 0, true) mark the landing and leave the start square unmarked, respectively. It should confirm that an enemy in a non-jump direction is still only red under the last-kill rule. It should also confirm that the first-move index is offered only before OnMoved.

@@ -2,9 +2,11 @@
  * Marks the squares a jumper piece can reach when it is selected. Move looks one step along
  * direction indices 4 to 7, plus one extra index before the piece's first move, and colours empty
  * squares and enemy targets. If an allied jumper sits one step away in a jump direction and the
- * square beyond it is empty, Move calls itself in jump mode to mark that landing square, and in
- * check mode to chain further jumps from there.
+ * square beyond it is empty, that landing square is marked and a breadth-first search chains
+ * further jumps from it. Every landing square is reached at most once per search, so a chain
+ * never marks a square twice and always ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumperPiece : ParentPion
@@ -23,29 +25,44 @@
         // The jump directions depend on colour: 5 and 7 for white, 4 and 6 for black.
         int[] jumpTab = { IsWhite ? 5 : 4, IsWhite ? 7 : 6 };
 
-        if (firstMoove && !jump && !check)
+        // Every square already reached by a jump during this search.
+        HashSet<Vector2> landings = new HashSet<Vector2>();
+
+        if (jump)
+        {
+            // Jump mode hops over the ally at positionMove in direction dir and chains from the
+            // landing, which check mode leaves unmarked.
+            if (dir != jumpTab[0] && dir != jumpTab[1])
+                return;
+
+            Vector2 landing = positionMove + GetModify(dir, 0);
+
+            if (Board.CheckCase(landing) && Board.GetObject(landing) == null)
+                MarkJumpChain(landing, !check, landings);
+            return;
+        }
+
+        if (check)
+        {
+            // Check mode chains jumps from positionMove without marking it.
+            MarkJumpChain(positionMove, false, landings);
+            return;
+        }
+
+        if (firstMoove)
         {
             // The extra first-move index is 1 for white and 0 for black.
             int mod = (!IsWhite) ? 0 : 1;
             moveTab = new int[] { 4, 5, 6, 7, mod };
         }
-        else if (!jump && !check)
+        else
             moveTab = new int[] { 4, 5, 6, 7 };
-        else
-            moveTab = jumpTab;
 
         for (int modifyI = 0; modifyI < moveTab.Length; modifyI++)
         {
             for (int i = 0; i < range; i++)
             {
-                // Jump mode follows only the direction of the ally being jumped.
-                if (jump && dir != moveTab[modifyI])
-                    continue;
-
                 Vector2 checkPos = positionMove + GetModify(moveTab[modifyI], i);
-
-                if (jump)
-                    Move(checkPos, false, 0, true);
 
                 if (!Board.CheckCase(checkPos))
                     break;
@@ -56,12 +73,11 @@
                 {
                     ParentPion pion = go.GetComponent<ParentPion>();
 
-                    if (!jump && pion && CheckDiagonale(moveTab[modifyI], Position))
+                    if (pion && CheckDiagonale(moveTab[modifyI], Position))
                     {
                         // An enemy is marked red only in a jump direction, or when
                         // Board.GetLastKill(checkPos) and Board.IsLastKilledCorP() both hold.
-                        if (!check
-                                && pion.IsWhite != IsWhite
+                        if (pion.IsWhite != IsWhite
                                     && (moveTab[modifyI] == ((!IsWhite) ? 4 : 5) || moveTab[modifyI] == ((!IsWhite) ? 6 : 7)
                                         || (Board.GetLastKill(checkPos) && Board.IsLastKilledCorP())))
                         {
@@ -78,7 +94,7 @@
                                     GameObject goCheckOne = Board.GetObject(checkOne);
 
                                     if (goCheckOne == null)
-                                        Move(checkPos, true, moveTab[modifyI]);
+                                        MarkJumpChain(checkOne, true, landings);
                                 }
                             }
                         }
@@ -87,13 +103,62 @@
                     break;
                 }
 
-                // An empty square is marked intense orange on a normal search where CheckDiagonale
-                // holds, and light orange otherwise, such as a jump landing; check mode marks
-                // nothing.
-                if (CheckDiagonale(moveTab[modifyI], Position) && !jump && !check)
+                // An empty square is marked intense orange where CheckDiagonale holds and light
+                // orange otherwise; jump landings are marked by MarkJumpChain.
+                if (CheckDiagonale(moveTab[modifyI], Position))
                     Board.AddCase(checkPos, scr_Board.EColor.eOrangeIntense);
-                else if (!check)
+                else
                     Board.AddCase(checkPos, scr_Board.EColor.eOrangeLight);
+            }
+        }
+    }
+
+    // Marks landing light orange (unless markLanding is false) and every square reachable from it
+    // by further jumps over allied jumpers, reaching each square at most once.
+    void MarkJumpChain(Vector2 landing, bool markLanding, HashSet<Vector2> landings)
+    {
+        if (!landings.Add(landing))
+            return;
+
+        if (markLanding)
+            Board.AddCase(landing, scr_Board.EColor.eOrangeLight);
+
+        int[] jumpTab = { IsWhite ? 5 : 4, IsWhite ? 7 : 6 };
+        Queue<Vector2> pending = new Queue<Vector2>();
+        pending.Enqueue(landing);
+
+        while (pending.Count > 0)
+        {
+            Vector2 from = pending.Dequeue();
+
+            foreach (int jumpDir in jumpTab)
+            {
+                Vector2 over = from + GetModify(jumpDir, 0);
+
+                if (!Board.CheckCase(over))
+                    continue;
+
+                GameObject go = Board.GetObject(over);
+
+                if (!go)
+                    continue;
+
+                ParentPion pion = go.GetComponent<ParentPion>();
+
+                if (!pion || pion.IsWhite != IsWhite || go.GetComponent<JumperPiece>() == null
+                        || !CheckDiagonale(jumpDir, Position))
+                    continue;
+
+                Vector2 next = over + GetModify(jumpDir, 0);
+
+                if (!Board.CheckCase(next) || Board.GetObject(next) != null)
+                    continue;
+
+                if (landings.Add(next))
+                {
+                    Board.AddCase(next, scr_Board.EColor.eOrangeLight);
+                    pending.Enqueue(next);
+                }
             }
         }
     }
